Syncing quick notes loses them. When a reply contains notes, the stored ones are deleted and an empty list is saved, because nothing turns the reply into notes.

Each note in the reply should be stored, with its elements filling the note properties of the same name. The stored set should be replaced only once the whole reply has been read and gave at least one note with a filled field; otherwise it should stay as it is.

A blank element in a contact detail must also stop disturbing the fields after it, and a blank contact order should leave that value unset.

The fault starts in ParseQuickNoteRespose. On the first non-empty QuickNote start tag it calls MedaidRepository.DeleteQuickNotes, hands the reader to LoadQuickNotes, and then saves the quickNotes list. That order is only safe if the loader fills the list, and it does not.

The loader's switch knows one element, SchemeContact, and for that it builds a ContactDetail which goes out of scope at once. It never calls Add on the list it receives, although that list is typed as IList of QuickNote. So any reply with a real note in it clears the local table and saves nothing. A reply without notes is the one case that leaves the stored data alone, which is the wrong way round.

There is a second trap in the hand-over. When the parser calls LoadQuickNotes, the reader already stands on the first QuickNote start tag, and the loader's loop begins with a Read, which steps inside that element. If I only taught the loader to recognise QuickNote, the first note of every reply would be missed. The parser therefore has to read the note it stands on itself and then let the loader collect the rest up to QuickNotes. A private AddQuickNote serves both places, so the two paths cannot drift apart.

Next is how the elements reach the note. Every field LoadQuickNote reads today has an element name identical to the property it fills: EntityNumber, EntityType, Name, ContactUsDescription, ContactOrder. I rely on the same convention for QuickNote and look the property up by element name through reflection. A switch with one case per field is the obvious alternative, but it would write the field list down a second time and silently ignore any property added to the model later. The cost is a lookup per element, which is small beside a web request. Whether the service's element names really match the QuickNote properties still has to be checked against a sample reply; the lookup is case-sensitive, and an unknown name is ignored.

The text also has to become the right type. Strings, numbers, decimals and dates go through Convert.ChangeType with the invariant culture, so a phone set to a comma decimal separator reads the reply the same way as any other. Booleans go through XmlConvert.ToBoolean because XML allows 1 and 0 as well as true and false, and Convert rejects the digit forms. Nullable properties are unwrapped first. A property of any other type, such as a collection, is left alone.

Take a reply holding QuickNotes with two QuickNote elements, each with a Note child, the texts being "Call back" and "Send form", and suppose the model has a string property called Note. Under the present lines the parser deletes the stored notes at the first QuickNote, the loader runs to the closing QuickNotes tag without adding anything, and SaveQuickNotes receives a list of zero items. Under the new lines AddQuickNote reads "Call back" and stops on that note's end tag, LoadQuickNotes finds the second element and reads "Send form", and two notes are saved after the stored ones are deleted.

The timing of the delete matters as much as the parsing. I move the delete and the save below the read loop and run them only when the list has something in it. If the XML breaks off halfway, or a number field holds text that is not a number, the exception leaves the method before the repository is touched, so the user keeps the old notes. It also means that several groups of notes in one reply end up saved together, instead of each group triggering its own delete.

A note in which no element fills a property is not added. Saving it would put a blank row in front of the user, and a whole reply of such notes would replace good data with blanks. With the count check, a reply whose names all fail to match leaves the stored set as it was, which is a much gentler failure if the naming convention turns out not to hold.

AddQuickNote bounds itself by depth, not by tag name. The end tag of an element reports the same Depth as its start tag, so reading while Depth is greater than the starting value ends exactly on the closing QuickNote tag. Only elements one level below the note count as fields. Otherwise a Name buried in some nested structure could overwrite the note's own Name.

For the text itself I use XmlReader.ReadString. It returns an empty string on an empty element and, for plain text content, leaves the reader on the end tag, which is what loops that begin with Read need. ReadElementContentAsString looks similar but moves past the end tag, so in a reply without whitespace the next loop Read would step over the following start tag.

That is the same hazard LoadQuickNote has now. Each of its fields does a Read, takes Value, and does another Read, which is only right when there is a text node between the tags. Since note fields need a safe way to read text, the contact fields should use the same one; leaving two reading styles in one class invites the fragile one to be copied again.

A concrete case is an EntityType element that is empty and self-closed, directly followed by Name holding "Help desk". Today the first Read lands on the Name start tag, so EntityType gets an empty string, and the second Read lands on the text. The loop then reaches the closing Name tag, matches the Name case on it, and stores the Value of whatever node comes next, which is empty if that is another tag. The name is lost and the reader is out of step from there on. With ReadString, EntityType is empty, the reader has not moved, and Name becomes "Help desk".

ContactOrder needs one more decision. A blank order reaches Convert.ToInt64 as an empty string and throws a FormatException, which would throw away everything else over a field that simply has no value. I leave the property untouched when the text is blank. Text that is present but not an integer still throws, because that is a malformed reply and hiding it would help nobody.

Tests should pin down a two-note reply yielding both notes in order, since the first is the one most easily dropped, and the same reply with and without whitespace between elements. They should also cover a reply with only unknown element names and one cut off after the first note, both of which must leave the stored notes in place. For contact details, an empty element before a filled one and a blank ContactOrder are the cases worth fixing in place. The public method signatures stay as they are, including the loader's contactDetails parameter, whose name is awkward for a list of notes but harmless to keep.

@@ -2,8 +2,10 @@
  * Builds a SOAP claims request for a member, optionally a dependant, with a fetch type and a
  * starting claim number. It sends the request through HipService.CallService on a new background
  * thread, with ParseQuickNoteRespose as the response parser. The parser scans the reply for a
- * non-empty QuickNote element. When it finds one, it clears the stored quick notes, hands the
- * reader to the XmlReader overload of LoadQuickNotes, and saves the list that overload fills.
+ * non-empty QuickNote element. When it finds one, it reads that note, hands the reader to the
+ * XmlReader overload of LoadQuickNotes for the notes after it, and once the whole reply is read
+ * replaces the stored quick notes with the ones collected. A reply that yields no usable note
+ * leaves the stored ones alone. Note fields are matched to QuickNote properties by element name.
  * LoadQuickNote reads one contact detail's fields and stores its contact methods through
  * SyncContactDetails. DeleteQuickNote removes one stored note locally, reporting START and SUCCESS
  * around the delete.
@@ -22,6 +24,8 @@
 using Android;
 using Java.Net;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace Web.Service.Mobile.WebSync
 {
@@ -73,28 +77,35 @@
         {
             string extraField = null;
             IList<QuickNote> quickNotes = new List<QuickNote>();
-            QuickNote quickNote = new QuickNote();
-
-            // check if <QuickNote> exists first
+
+            // collect every <QuickNote> before touching the stored notes
             while (xmlReader.Read())
             {
-                // Only a non-empty QuickNote start tag triggers a reload, and an empty or absent
-                // element leaves the stored notes as they are. Deleting before loading makes the
-                // saved notes replace the previous set rather than add to it.
+                // The reader already stands on the first note here, so that one is read directly
+                // and LoadQuickNotes collects the ones that follow it.
                 if (xmlReader.Name == "QuickNote" && xmlReader.IsStartElement() && !xmlReader.IsEmptyElement)
                 {
-                    MedaidRepository.DeleteQuickNotes();
+                    AddQuickNote(xmlReader, quickNotes);
                     LoadQuickNotes(xmlReader, "QuickNotes", quickNotes);
-                    MedaidRepository.SaveQuickNotes(quickNotes);
-                }
+                }
+            }
+
+            // Without a usable note the stored notes stay as they are, and a reply that fails to
+            // parse never gets this far. Deleting before saving makes the new notes replace the
+            // previous set rather than add to it.
+            if (quickNotes.Count > 0)
+            {
+                MedaidRepository.DeleteQuickNotes();
+                MedaidRepository.SaveQuickNotes(quickNotes);
             }
 
             return extraField;
         }
 
         /// <summary>
-        /// Advances the shared reader until a node named closingTag, so the caller's loop continues
-        /// from that point.
+        /// Adds each non-empty QuickNote element found after the reader's position to
+        /// contactDetails. Advances the shared reader until a node named closingTag, so the
+        /// caller's loop continues from that point.
         /// </summary>
         public static void LoadQuickNotes(XmlReader xmlReader, string closingTag, IList<QuickNote> contactDetails)
         {
@@ -106,11 +117,11 @@
             {
                 switch (xmlReader.Name)
                 {
-                    // <SchemeContact>
-                    case "SchemeContact":
-                        if (xmlReader.IsStartElement())
-                        {
-                            ContactDetail contactDetail = new ContactDetail();
+                    // <QuickNote>
+                    case "QuickNote":
+                        if (xmlReader.IsStartElement() && !xmlReader.IsEmptyElement)
+                        {
+                            AddQuickNote(xmlReader, contactDetails);
                         }
                         break;
                     default:
@@ -124,8 +135,68 @@
         }
 
         /// <summary>
-        /// Fills contactDetail from child elements until closingTag. Each text field is read by
-        /// stepping onto the text node, taking its Value, then stepping past it.
+        /// Reads the QuickNote element the reader stands on and leaves the reader on its end tag.
+        /// The note is added to quickNotes only if at least one of its fields was filled.
+        /// </summary>
+        private static void AddQuickNote(XmlReader xmlReader, IList<QuickNote> quickNotes)
+        {
+            QuickNote quickNote = new QuickNote();
+            bool hasField = false;
+            int noteDepth = xmlReader.Depth;
+
+            // An end tag has the same depth as its start tag, so the loop stops on </QuickNote>.
+            while (xmlReader.Read() && xmlReader.Depth > noteDepth)
+            {
+                // Only direct children are fields of the note; deeper elements are passed over.
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == noteDepth + 1)
+                {
+                    if (SetQuickNoteField(quickNote, xmlReader.Name, xmlReader.ReadString()))
+                    {
+                        hasField = true;
+                    }
+                }
+            }
+
+            if (hasField)
+            {
+                quickNotes.Add(quickNote);
+            }
+        }
+
+        /// <summary>
+        /// Sets the QuickNote property named elementName from text. Returns false, leaving the note
+        /// unchanged, for blank text, an unknown name or a property that is not a simple value.
+        /// </summary>
+        private static bool SetQuickNoteField(QuickNote quickNote, string elementName, string text)
+        {
+            PropertyInfo field = typeof(QuickNote).GetProperty(elementName);
+            if (field == null || field.GetSetMethod() == null || text.Trim() == "")
+                return false;
+
+            Type fieldType = Nullable.GetUnderlyingType(field.PropertyType) ?? field.PropertyType;
+            object value;
+            if (fieldType == typeof(bool))
+            {
+                // XML booleans may be written as 1 and 0, which Convert does not accept.
+                value = XmlConvert.ToBoolean(text);
+            }
+            else if (fieldType.IsPrimitive || fieldType == typeof(string) || fieldType == typeof(decimal) || fieldType == typeof(DateTime))
+            {
+                // The invariant culture keeps the result independent of the phone's language.
+                value = Convert.ChangeType(text, fieldType, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return false;
+            }
+
+            field.SetValue(quickNote, value, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills contactDetail from child elements until closingTag. Each text field is read with
+        /// ReadString, which gives an empty string for an element without text.
         /// </summary>
         public static void LoadQuickNote(XmlReader xmlReader, string closingTag, ContactDetail contactDetail)
         {
@@ -138,37 +209,31 @@
                 {
                     // <EntityNumber>
                     case "EntityNumber":
-                        // The first Read moves onto the text inside EntityNumber. The second moves
-                        // onto its end tag, so that tag is not matched again as a new case.
-                        xmlReader.Read();
-                        contactDetail.EntityNumber = xmlReader.Value;
-                        xmlReader.Read();
+                        // ReadString stops on the end tag, or stays put on an empty element, so
+                        // the loop's next Read moves on to the following element.
+                        contactDetail.EntityNumber = xmlReader.ReadString();
                         break;
                     // <EntityType>
                     case "EntityType":
-                        xmlReader.Read();
-                        contactDetail.EntityType = xmlReader.Value;
-                        xmlReader.Read();
+                        contactDetail.EntityType = xmlReader.ReadString();
                         break;
                     // < Name>
                     case "Name":
-                        xmlReader.Read();
-                        contactDetail.Name = xmlReader.Value;
-                        xmlReader.Read();
+                        contactDetail.Name = xmlReader.ReadString();
                         break;
                     // <ContactUsDescription>
                     case "ContactUsDescription":
-                        xmlReader.Read();
-                        contactDetail.ContactUsDescription = xmlReader.Value;
-                        xmlReader.Read();
+                        contactDetail.ContactUsDescription = xmlReader.ReadString();
                         break;
                     // <ContactOrder>
                     case "ContactOrder":
-                        xmlReader.Read();
-                        // Convert.ToInt64 turns "3" into 3 and throws a FormatException on text
-                        // that is not an integer.
-                        contactDetail.ContactOrder = Convert.ToInt64(xmlReader.Value);
-                        xmlReader.Read();
+                        string contactOrder = xmlReader.ReadString();
+                        // A blank order leaves the property unset. Otherwise Convert.ToInt64 turns
+                        // "3" into 3 and throws a FormatException on text that is not an integer.
+                        if (contactOrder.Trim() != "")
+                        {
+                            contactDetail.ContactOrder = Convert.ToInt64(contactOrder);
+                        }
                         break;
                     // <ContactMethods>
                     case "ContactMethods":
